The find panel adds the text to its past-search list every time a pause in typing starts a search. Someone who types slowly, or stops to look at the results halfway through a word, fills the dropdown with fragments that nobody wants to pick again. Give the panel an option to keep such half-typed text out of the list, while still remembering the text the user ends up with when they leave the panel, clear the box or the panel's state is saved. Searches must fire exactly as they do now, and panels that leave the option alone must keep today's list.

The search-as-you-type path and the past-search list are tied together more tightly than they should be. When the key-press timer ticks, timerKeyPress_Tick calls OnSearchTextChanged, and that method adds any non-empty text to textBoxSearch.Properties.Items before it raises the event. Nothing at that point knows whether the user has finished a word or only stopped for a moment.

Filtering on a half-typed word is the point of the pause, so the search itself is right. Remembering the half-typed word is a different matter. The shorter the ReFilterDelay, the more often a pause lands in the middle of a word, and the more fragments end up in the dropdown. A past-search list is useful when its entries are things a person would search for again.

Take someone who types "inv", hesitates, finishes "invoice", waits for the results and then tabs away. Today the first tick adds "inv" and the second adds "invoice", so the list receives two entries for one intended search. With the new option switched off, the first tick only holds "inv" back, the second replaces it with "invoice", and leaving the panel adds "invoice" alone. The event is raised twice in both cases, with the same text each time.

I want this as a boolean property, RecordPartialSearches, that defaults to true. The existing list may suit some screens, and other controls build on this panel: the quick-search grid and tree both handle its SearchTextChanged event. With the default, the tick never marks a search as partial, every non-empty text is added as before, and nothing is ever held back. A screen that wants the cleaner list sets the property to false.

Simply not recording typed searches would be shorter, but it throws away too much. Many people never confirm a search when the results already follow their typing, and their dropdown would stay empty. So I hold the latest partial text in a field and add it once something shows that the user is done with it. Three moments qualify: focus leaving the panel, the Delete button clearing the box, and the control state being collected.

The last of these matters when a window closes while the caret is still in the box. CollectControlState hands textBoxSearch to DevExUtils, which probably saves the item list along with it, though that still has to be checked. Adding the held-back text just before that call means it is in the list by the time the state is taken. The shape of what is saved does not change, since the entry is the same plain string that is added today.

OnSearchTextChanged is protected and virtual, so I leave its signature alone and do not route the timer around it; a derived class that overrides it must still see every search. Instead the tick sets a private flag before the call. The base method reads the flag, clears it at once and decides from its local copy. Clearing it early matters because a listener may assign SearchText from inside the event, and that nested search should not count as typing. The finally block in the tick covers an override that never reaches the base method.

Leaving the panel before the pause has run out needs care. Suppose "inv" is held back, the user types on to "invoice" and tabs out straight away. At that moment the timer is still enabled, so adding the held text would store the very fragment I am trying to avoid. The helper therefore does nothing while the timer runs. When the tick arrives, ContainsFocus is false, the search is treated as complete, and "invoice" is recorded. The same focus test means that switching to another application within the pause can still record a fragment, which I accept as rare.

A key that changes no text can probably start the pause as well, for instance an arrow key after a search that has already been recorded. Without a check, that tick would hold the same text back and add it again on leaving. I remember the last text the panel recorded and skip holding an identical one. This comparison applies to partial searches only; full searches go on calling Items.Add every time, exactly as they do now, because changing how repeats are treated there would alter the default behaviour.

The Delete case has to record before it empties the box. The following call to OnSearchTextChanged sees an empty string, and that call also drops whatever was held back. With "invoice" searched after a pause and then cleared, the list gains "invoice" and listeners still receive the empty text at once. If the button is clicked while the timer is running, nothing is recorded, since the text in the box is still being typed.

One limit remains on purpose. If someone selects "invoice" and types "order" over it without leaving the panel, the later partial search replaces the earlier one and only "order" is kept. Telling a replaced word from a corrected one would take guesswork about prefixes, and a wrong guess brings the fragments back. The existing comment in OnSearchTextChanged says that each non-empty search is added to the list, so it has to mention the exception now.

A test should first pin the default: two pauses, at "inv" and "invoice", add both texts. With the property false, the same input adds nothing until focus leaves, and then only "invoice". Further cases are clearing with the Delete button, collecting state with the caret still in the box, leaving while the timer runs, and a repeated pause on text that is already recorded. A listener that sets SearchText during a partial search should see its own text recorded straight away. In every case the count of SearchTextChanged events should be the same for both settings.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// If false, text searched because typing paused joins the past-search list only once it is
+		/// settled: when focus leaves the panel, the "X" button clears it, or the state is collected
+		/// </summary>
+		[Description("If false, text searched because typing paused joins the past-search list only once it is settled")]
+		[DefaultValue(true)]
+		public bool RecordPartialSearches { get; set; } = true;
+
+		/// <summary>
 		/// Sets the search text, and fires the SearchTextChanged event immediately
 		/// </summary>
 		[Description("Sets the search text, and fires the SearchTextChanged event immediately")]
@@ -106,6 +114,15 @@
 
 		#endregion
 
+		// True only while a pause in typing, with focus still in the panel, is starting a search.
+		private bool isPartialSearch;
+
+		// Text of the latest partial search that is not in the past-search list yet, or null.
+		private string unrecordedSearch;
+
+		// Text this panel most recently added to the past-search list, or null.
+		private string lastRecordedSearch;
+
 		public FindPanelEx()
 		{
 			InitializeComponent();
@@ -146,6 +163,8 @@
 				// Clearing searches at once with empty text, so listeners receive the cleared
 				// state without waiting for the timer.
 				case ButtonPredefines.Delete:
+					// Text that was searched and is now being cleared counts as settled.
+					RecordSettledSearch();
 					textBoxSearch.Text = string.Empty;
 					OnSearchTextChanged();
 					break;
@@ -154,7 +173,16 @@
 
 		private void timerKeyPress_Tick(object sender, EventArgs e)
 		{
-			OnSearchTextChanged();
+			// Once focus has left the panel nobody is still typing, so the text counts as settled.
+			isPartialSearch = !RecordPartialSearches && ContainsFocus;
+			try
+			{
+				OnSearchTextChanged();
+			}
+			finally
+			{
+				isPartialSearch = false;
+			}
 		}
 
 		/// <summary>
@@ -171,11 +199,23 @@
 			// the same text.
 			timerKeyPress.Stop();
 			var entry = textBoxSearch.Text;
-			// Each non-empty search is added to the box's past-search list; empty text is never
-			// recorded.
+			// The flag counts for this call only; a listener that sets SearchText from the event
+			// starts a full search of its own.
+			var isPartial = isPartialSearch;
+			isPartialSearch = false;
+			unrecordedSearch = null;
+			// Each non-empty search is added to the box's past-search list, except that a partial
+			// one is held back until it is settled; empty text is never recorded.
 			if (!string.IsNullOrEmpty(entry))
 			{
-				textBoxSearch.Properties.Items.Add(entry);
+				if (!isPartial)
+				{
+					RecordSearch(entry);
+				}
+				else if (!string.Equals(entry, lastRecordedSearch))
+				{
+					unrecordedSearch = entry;
+				}
 			}
 			// The catch swallows any exception, so the caret move is skipped without error while
 			// the rest of the method still runs.
@@ -196,8 +236,39 @@
 			EllipsisButtonClicked?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Focus leaving the panel settles the text, so a search held back until now is recorded.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			RecordSettledSearch();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Adds the held-back partial search, if there is one, to the past-search list.
+		/// </summary>
+		private void RecordSettledSearch()
+		{
+			// While the timer runs the text is still being typed, so it is not settled yet.
+			if (unrecordedSearch == null || timerKeyPress.Enabled)
+			{
+				return;
+			}
+			RecordSearch(unrecordedSearch);
+			unrecordedSearch = null;
+		}
+
+		private void RecordSearch(string entry)
+		{
+			textBoxSearch.Properties.Items.Add(entry);
+			lastRecordedSearch = entry;
+		}
+
 		public bool CollectControlState(out object state)
 		{
+			// The panel may be closing with the caret still in the box, before focus leaves it.
+			RecordSettledSearch();
 			return DevExUtils.CollectControlState(textBoxSearch, out state);
 		}
 
